Updating the has-value flags for several companies currently leaves the sequencing to every caller. The caller has to choose the first-company or next-company method and work out which company is the last. A mistake there compiles without complaint. We want a single call on the connector that takes the ordered companies and runs the whole sequence correctly, including when there is only one company. It should stop and return false as soon as one company's update returns false, and return true for an empty list. Existing connectors and callers must keep working unchanged, and the contract should state the calling order.

The has-value update is split over two methods, BI4MetaDataUpdateHasValue_FirstCompany and BI4MetaDataUpdateHasValue_NextCompany, with the same eight parameters in the same order. The only thing that tells them apart is the position of the company in the run, and that position is known only to the caller. On top of that, each call takes isLastCompany, so the caller tracks both ends of the sequence by hand. The existing summary says that callers pass isLastCompany on each call, but not when it should be true, and the next-company method has no summary at all.

Because the signatures match, the compiler cannot help. Calling the first-company method twice, or never passing true for isLastCompany, builds cleanly. The single-company case is the easiest to get wrong, because there the first call is also the last one. I infer the intended protocol from the names: first for the opening company, next for all the others, and true only on the closing call. The implementation probably does its opening and closing work on those signals, so a wrong sequence would probably give incomplete flags and not an obvious error.

I want the sequence written once, beside the contract it belongs to. The obvious option is a new interface member, but that would force every implementer to supply it. DynamicsDatabaseConnector implements this interface and INavDatabaseConnector extends it, so a plain new member would break the build outside this file. A default interface body avoids that, but only on a runtime and language version that support it, which I would have to check first. An extension method on IDynamicsDatabaseConnector works on either, needs no new import, and is reachable from the Nav interface as well.

Each call takes two strings that may vary by company, _compName and _PCName. Two parallel lists could drift out of step, so I pair them in a small class, HasValueCompany, whose property names follow the parameters. The values that stay fixed for the run, maxRecords and _DSDbName, remain plain strings, and the three lists are handed through by reference exactly as a caller does today, so results gather in the same objects.

Take companies A and B. Today the caller has to write a first-company call for A with isLastCompany false, then a next-company call for B with true. With BI4MetaDataUpdateHasValue_AllCompanies the loop makes exactly those two calls: at index 0 it picks the first-company method and 0 == 1 gives false, and at index 1 it picks the next-company method and 1 == 1 gives true. With only A in the list, index 0 equals Count - 1, so there is one first-company call with true.

The boolean result needs a decision. I read false as a failed update, which is the usual convention but still has to be checked against the implementation. On that reading the loop stops at the first false and returns false. Carrying on would let the closing call run over a sequence with a gap in it. The consequence is that a run cut short never reaches the call with isLastCompany true, so the summary says plainly that later companies are not called. An empty list makes no calls and returns true, since nothing failed.

The two existing signatures stay exactly as they are, so direct calls still compile and behave as before. What changes around them is the wording: the first-company summary now says when isLastCompany is true, the next-company method gets a summary of its own, and the header comment mentions the new helper.

A test can use a fake connector that records the method, both names and isLastCompany for each call. It should pin down lists of zero, one and three companies, with three giving one first call, two next calls and true only on the third. A further case should return false for the second of three companies and check that the third is never called and the overall result is false.

@@ -3,7 +3,8 @@
  * command creation, the database size and names, collation reads and license keys. Metadata reads
  * return MetaTable and DSIndexes lists. It also declares helpers that read data from a
  * SqlDataReader into a MemoryStream with optional decompression and check a byte array. Further
- * helpers update has-value flags on BI4MetaData, company by company.
+ * helpers update has-value flags on BI4MetaData, company by company; an extension method at the
+ * end of the file runs them over a whole list of companies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
         int GetDecompressedStream(SqlDataReader reader, bool decompress, ref MemoryStream ResultStream);
         bool BlobMagicOk(byte[] checkMagic);
         /// <summary>
-        /// Shares its parameter list with the NextCompany variant. Callers pass isLastCompany on
-        /// each call.
+        /// For the first company of a run. Shares its parameter list with the NextCompany variant.
+        /// Callers pass isLastCompany on each call; it is true only for the final company, which is
+        /// this one when the run has a single company.
         /// </summary>
         bool BI4MetaDataUpdateHasValue_FirstCompany(
             List<BI4MetaData> bi4MetaData,
@@ -54,6 +56,9 @@
             bool isLastCompany, 
             List<DSMetaDataHasValueResult> lNAVColumnHasValue
             );
+        /// <summary>
+        /// For every company after the first, in order. isLastCompany is true only for the final one.
+        /// </summary>
         bool BI4MetaDataUpdateHasValue_NextCompany(
             List<BI4MetaData> bi4MetaData,
             List<MetaTable> DSMetaData,
@@ -65,4 +70,46 @@
             List<DSMetaDataHasValueResult> lNAVColumnHasValue
             );
     }
+
+    /// <summary>
+    /// The _compName and _PCName values for one company of a has-value run.
+    /// </summary>
+    public class HasValueCompany
+    {
+        public string CompName { get; set; }
+        public string PCName { get; set; }
+    }
+
+    public static class DynamicsHasValueExtensions
+    {
+        /// <summary>
+        /// Runs the has-value update over all companies in list order. Stops and returns false at the
+        /// first company whose update returns false; later companies are then not called. Returns true
+        /// without any call when the list is empty.
+        /// </summary>
+        public static bool BI4MetaDataUpdateHasValue_AllCompanies(
+            this IDynamicsDatabaseConnector connector,
+            List<BI4MetaData> bi4MetaData,
+            List<MetaTable> DSMetaData,
+            string maxRecords,
+            string _DSDbName,
+            List<HasValueCompany> companies,
+            List<DSMetaDataHasValueResult> lNAVColumnHasValue
+            )
+        {
+            for (int i = 0; i < companies.Count; i++)
+            {
+                HasValueCompany company = companies[i];
+                bool isLastCompany = i == companies.Count - 1;
+                bool updated = i == 0
+                    ? connector.BI4MetaDataUpdateHasValue_FirstCompany(bi4MetaData, DSMetaData, maxRecords,
+                        _DSDbName, company.CompName, company.PCName, isLastCompany, lNAVColumnHasValue)
+                    : connector.BI4MetaDataUpdateHasValue_NextCompany(bi4MetaData, DSMetaData, maxRecords,
+                        _DSDbName, company.CompName, company.PCName, isLastCompany, lNAVColumnHasValue);
+                if (!updated)
+                    return false;
+            }
+            return true;
+        }
+    }
 }
